The range menu of the intensity-difference property offers wrong or missing values. "Color range" and "Data range" apply the upper end of the measured range, although a difference can only be as large as that range is wide. The 10, 12 and 14 bit presets overshoot by one, and pixel types that are not plain component types get no presets. Menu values should suit a difference, with measured ranges of no width disabled. Integer types should also be able to expand the range stepwise in whole numbers, and every type with presets should be able to shrink it again.

The value behind this menu is a distance between two intensities, not an intensity. The view models that build this adapter use it for things like a local threshold, a denoising intensity range and a normalization difference. The menu, however, treats it like an absolute display range. That mismatch is the root of the problem, and the other gaps sit in the same command list.

The clearest case is the pair of measured ranges. The "Data range" command calls UpdateModel(dataMinimum, dataMaximum), and "Color range" does the same with its own pair. The maximum is handed over as it is, and nothing in either command relates it to the minimum. For 16-bit data lying between 1000 and 1200, the command requests a maximum of 1200. No two pixels in that image differ by more than 200, so most of the resulting slider travel is useless.

Signed data makes it worse. For float data between -500 and -100 the present command requests a maximum of -100, which makes no sense as the largest difference. The width is 400, and that is what the command should request. With the new code the two examples give 200 and 400, because the command passes 0 and maximum - minimum.

I considered doing the subtraction centrally, further down the path that every request takes, since both bounds travel along it. But that path also serves the callback from the view, and I would have to check what minimum the view supplies there. If it sends something other than zero, a central subtraction would silently shift what the user sets by hand. Computing the width where the command is created limits the change to the two commands that are wrong. I add a comment on UpdateModel saying that only the maximum is applied, so the next person does not pass an absolute range again.

Width brings one new edge case: a perfectly flat image has a range of zero width. Applying zero would leave a slider with no extent, so the command is enabled only when the range is available and its width is positive. The label still distinguishes the two situations. "(calculating)" appears only while the range is unavailable, and a flat image shows the plain name, greyed out. A NaN width also fails the comparison and disables the command.

The second gap is the choice of presets. The switch looks at m_lastPixelType, yet its cases are the component constants, such as PixelType.ComponentUint16. A pixel type that merely consists of such components matches no case and gets only the color and data commands. The update method already has pixelInfo.ComponentType at hand, so I pass that into ExtractCTFRangeCommands and switch on it. For a plain component type I expect the component type to be the type itself, so its presets should stay available. An image with several 16-bit components per pixel now gets the 16-bit list as well.

Third, the bit-depth values disagree with each other. "8 bit" and "16 bit" subtract one and give 255 and 65535, while "10 bit", "12 bit" and "14 bit" pass 1uL << n and give 1024, 4096 and 16384. The largest 10-bit value is 1023, so these become 1023, 4095 and 16383. The 8, 16 and 32 bit values do not move.

These numbers are written out separately for Uint16 and Uint32, which is how such an inconsistency survives. I prefer one ordered array of depths and one function that computes the maximum of a depth. The Uint16 list takes the depths up to 16 and the Uint32 list takes all of them, so the labels and order stay as they are. For Uint8 only one depth remains, which would repeat "Full range", so the method stops after that command, exactly the single preset that type has today.

Fourth, only float data can expand its range step by step, and nothing can go back. Someone who overshoots has to fetch the value another way. I move "Expand range (right)" behind the switch so that all four listed component types share it, and add "Shrink range (right)" beside it. Types outside the list leave through the default branch and keep just the two measured ranges. The HasFullVisibleRange check stays in front, since it presumably protects the read of VisibleMaximum.

The step keeps its size: today a float maximum of 2.0 grows by a quarter to 2.5, and multiplying by 1.25 gives the same. Shrinking divides by 1.25, so 2.5 returns to 2.0. Subtracting a quarter would have given 1.875, and expand followed by shrink would drift. The new code also works out the whole step at click time, whereas the present lambda adds a diff fixed when the list was built to a maximum read later.

For integer data I round expansion up and shrinking down. From 255, expanding gives 318.75, rounded to 319, and shrinking 319 gives 255.2, rounded back to 255. The round trip holds for any positive whole number: rounding up adds at most 0.75, which is 0.6 after the division and vanishes when rounding down. Only a step cut off at the type's upper bound cannot be undone exactly. Expansion is disabled once the visible maximum has reached that bound, and a missing bound counts as infinite.

At the bottom, shrinking integer data stops at 1 and the command is disabled there, while float data may shrink as long as the maximum is positive. Expansion from zero gives 1, matching the present special case where a zero diff becomes 1.0. A negative float maximum, which the old "Data range" command could have requested and which may have been kept, also expands to 1. Today its diff is negative too, so -100 would move to -125, further in the wrong direction.

The commands still go through UpdateModel, so two very quick clicks may both read the same maximum before the first request is applied; the present expand command has the same trait. The constructor is untouched, so the view models that create the adapter need no change. Only what the menu offers and applies differs.

A test should pin the width for a range with a positive minimum and for a fully negative one, and the disabled state for a flat range along with its label. It should check the complete label lists for Uint8, Uint16 and Uint32 and the value 1023 for "10 bit", and confirm that a multi-component type gets the presets of its component. For the steps, 255 to 319 and back, 0 to 1, and the disabled states at 1 and at the upper bound cover the interesting cases.

@@ -2,7 +2,9 @@
  * Keeps an intensity-difference property view model in step with the preview context and the first
  * selected input channel. It sets the allowed bounds from the pixel component type, restores and
  * saves the visible maximum through the layout container, picks a color gradient and rebuilds the
- * range commands. Every request goes through UpdateModel: from the constructor, from context and
+ * range commands. The edited value is a distance between two intensities, so the commands for
+ * measured ranges apply the width of the range instead of its upper end.
+ * Every request goes through UpdateModel: from the constructor, from context and
  * channel events, from the view model callback and from the range commands. UpdateModel hands the
  * requested extrema to an event throttle, whose callback runs UpdateModelOnUI on the UI thread
  * through BrowserUI.RunAsync. A NaN maximum means "keep the current visible maximum". Disposal
@@ -47,6 +49,17 @@
         private readonly EventThrottle<Extrema> m_updateModelEventThrottle;
 
         private bool m_isDisposed;
+
+        /// <summary>
+        /// Ratio between the visible maxima before and after one expand or shrink step.
+        /// </summary>
+        private const double RangeStepFactor = 1.25;
+
+        /// <summary>
+        /// Bit depths offered as presets, in menu order. A component type only gets the depths
+        /// that fit into it.
+        /// </summary>
+        private static readonly int[] PresetBitDepths = [8, 10, 12, 14, 16, 32];
 
         #endregion
 
@@ -183,6 +196,11 @@
 
         #region UpdateModel
 
+        /// <summary>
+        /// Queues a request for a new visible maximum. Only the maximum is applied, because a
+        /// difference always starts at zero. A range of absolute intensities must therefore be
+        /// passed as its width.
+        /// </summary>
         private void UpdateModel(double newVisibleMinimum = double.NaN, double newVisibleMaximum = double.NaN)
         {
             m_updateModelEventThrottle.SetEventArgs(new Extrema()
@@ -294,8 +312,8 @@
             #region Update commands
 
             // The collection expression enumerates the iterator now, so the range availability and
-            // the captured extrema reflect the state at this update.
-            m_viewModel.CTFRangeCommands = [.. ExtractCTFRangeCommands()];
+            // the captured widths reflect the state at this update.
+            m_viewModel.CTFRangeCommands = [.. ExtractCTFRangeCommands(pixelInfo.ComponentType)];
 
             #endregion
         }
@@ -334,21 +352,18 @@
         #region ExtractCTFRangeCommands
 
         /// <summary>
-        /// Yields color-range and data-range commands for every type, followed by presets chosen by
-        /// m_lastPixelType. Each command's lambda captures the out values read here, so it applies
-        /// the range as it was when the list was built. The commands stay disabled while their
-        /// range is still being calculated.
-        /// </summary>
-        private IEnumerable<INamedCommand> ExtractCTFRangeCommands()
+        /// Yields color-range and data-range commands for every type, followed by presets and step
+        /// commands chosen by the component type, so multi-component pixels get them as well. The
+        /// color and data commands apply the width their range had when the list was built. They
+        /// stay disabled while the range is still being calculated or if it has no width.
+        /// </summary>
+        private IEnumerable<INamedCommand> ExtractCTFRangeCommands(PixelType componentType)
         {
             #region Color range
 
             bool rangeAvailable = m_context.GetColorScaleRange(m_channelAdapter.SelectedInputs, out double minimum, out double maximum);
 
-            yield return NamedCommands.Create(rangeAvailable ? "Color range" : "Color range (calculating)", () => {
-                UpdateModel(minimum, maximum);
-
-            }, () => rangeAvailable);
+            yield return CreateRangeWidthCommand("Color range", rangeAvailable, minimum, maximum);
 
             #endregion
 
@@ -356,89 +371,31 @@
 
             bool dataRangeAvailable = m_context.GetDataRange(m_channelAdapter.SelectedInputs, out double dataMinimum, out double dataMaximum);
 
-            yield return NamedCommands.Create(dataRangeAvailable ? "Data range" : "Data range (calculating)", () => {
-                UpdateModel(dataMinimum, dataMaximum);
-
-            }, () => dataRangeAvailable);
-
-            #endregion
-
-            // Pixel types not listed here get only the color and data range commands.
-            switch (m_lastPixelType) {
+            yield return CreateRangeWidthCommand("Data range", dataRangeAvailable, dataMinimum, dataMaximum);
+
+            #endregion
+
+            // Component types not listed here get only the color and data range commands.
+            switch (componentType) {
 
                 case PixelType.ComponentUint8:
 
-                    yield return NamedCommands.Create("Full range", () => {
-                        UpdateModel(0, (1uL << 8) - 1);
-                    });
+                    foreach (var command in ExtractBitDepthCommands(8))
+                        yield return command;
 
                     break;
 
                 case PixelType.ComponentUint16:
 
-                    yield return NamedCommands.Create("Full range", () => {
-                        UpdateModel(0, (1uL << 16) - 1);
-                    });
-
-                    yield return NamedCommands.Noop("-");
-
-                    yield return NamedCommands.Create("8 bit", () => {
-                        UpdateModel(0, (1uL << 8) - 1);
-                    });
-
-                    yield return NamedCommands.Create("10 bit", () => {
-                        // The 10, 12 and 14 bit presets pass 1024, 4096 and 16384, while the 8 and
-                        // 16 bit presets pass 255 and 65535.
-                        UpdateModel(0, 1uL << 10);
-                    });
-
-                    yield return NamedCommands.Create("12 bit", () => {
-                        UpdateModel(0, 1uL << 12);
-                    });
-
-                    yield return NamedCommands.Create("14 bit", () => {
-                        UpdateModel(0, 1uL << 14);
-                    });
-
-                    yield return NamedCommands.Create("16 bit", () => {
-                        UpdateModel(0, (1uL << 16) - 1);
-                    });
+                    foreach (var command in ExtractBitDepthCommands(16))
+                        yield return command;
 
                     break;
 
                 case PixelType.ComponentUint32:
 
-                    yield return NamedCommands.Create("Full range", () => {
-                        // (1uL << 32) - 1 is 4294967295, which equals the uint.MaxValue bound that
-                        // UpdateModelOnUI clamps to for Uint32.
-                        UpdateModel(0, (1uL << 32) - 1);
-                    });
-
-                    yield return NamedCommands.Noop("-");
-
-                    yield return NamedCommands.Create("8 bit", () => {
-                        UpdateModel(0, (1uL << 8) - 1);
-                    });
-
-                    yield return NamedCommands.Create("10 bit", () => {
-                        UpdateModel(0, 1uL << 10);
-                    });
-
-                    yield return NamedCommands.Create("12 bit", () => {
-                        UpdateModel(0, 1uL << 12);
-                    });
-
-                    yield return NamedCommands.Create("14 bit", () => {
-                        UpdateModel(0, 1uL << 14);
-                    });
-
-                    yield return NamedCommands.Create("16 bit", () => {
-                        UpdateModel(0, (1uL << 16) - 1);
-                    });
-
-                    yield return NamedCommands.Create("32 bit", () => {
-                        UpdateModel(0, (1uL << 32) - 1);
-                    });
+                    foreach (var command in ExtractBitDepthCommands(32))
+                        yield return command;
 
                     break;
 
@@ -448,24 +405,74 @@
                         UpdateModel(0, 1);
                     });
 
-                    if (m_viewModel.HasFullVisibleRange) {
-
-                        // diff is fixed when the list is built, but the lambda reads
-                        // VisibleMaximum at click time. For example, a maximum of 2.0 gives diff
-                        // 0.5, so a click sets 2.5 if the maximum has not changed. A zero maximum
-                        // uses a step of 1 so the range still grows.
-                        double diff = m_viewModel.VisibleMaximum.Value * 0.25;
-                        if (diff == 0.0)
-                            diff = 1.0;
-
-                        yield return NamedCommands.Noop("-");
-
-                        yield return NamedCommands.Create("Expand range (right)", () => {
-                            UpdateModel(0, m_viewModel.VisibleMaximum.Value + diff);
-                        });
-                    }
-
-                    break;
+                    break;
+
+                default:
+                    yield break;
+            }
+
+            if (m_viewModel.HasFullVisibleRange) {
+
+                // Integer data moves in whole numbers and never shrinks below 1.
+                bool wholeNumbers = componentType != PixelType.ComponentFloat64;
+
+                yield return NamedCommands.Noop("-");
+
+                // Both commands read VisibleMaximum at click time.
+                yield return NamedCommands.Create("Expand range (right)", () => {
+                    UpdateModel(0, Expand(m_viewModel.VisibleMaximum.Value, wholeNumbers));
+
+                }, () => m_viewModel.VisibleMaximum < (m_viewModel.Maximum ?? double.PositiveInfinity));
+
+                yield return NamedCommands.Create("Shrink range (right)", () => {
+                    UpdateModel(0, Shrink(m_viewModel.VisibleMaximum.Value, wholeNumbers));
+
+                }, () => m_viewModel.VisibleMaximum > (wholeNumbers ? 1.0 : 0.0));
+            }
+        }
+
+
+        #endregion
+
+        #region Range command helpers
+
+        /// <summary>
+        /// Creates a command that applies the width of a measured range, which is the largest
+        /// difference two values inside it can have. For example, 1000..1200 gives 200.
+        /// </summary>
+        private INamedCommand CreateRangeWidthCommand(string name, bool isAvailable, double minimum, double maximum)
+        {
+            double width = maximum - minimum;
+
+            // A flat image has a known range without any width, so its command keeps the plain
+            // name but cannot be executed.
+            return NamedCommands.Create(isAvailable ? name : $"{name} (calculating)", () => {
+                UpdateModel(0, width);
+
+            }, () => isAvailable && width > 0);
+        }
+
+        /// <summary>
+        /// Yields the full range of an integer type with the given bit depth, followed by the
+        /// preset depths that fit into it.
+        /// </summary>
+        private IEnumerable<INamedCommand> ExtractBitDepthCommands(int bitDepth)
+        {
+            yield return NamedCommands.Create("Full range", () => {
+                UpdateModel(0, MaximumOfBitDepth(bitDepth));
+            });
+
+            var presets = PresetBitDepths.Where(depth => depth <= bitDepth).ToArray();
+            if (presets.Length < 2)
+                yield break; // a single preset would only repeat the full range
+
+            yield return NamedCommands.Noop("-");
+
+            foreach (int preset in presets) {
+
+                yield return NamedCommands.Create($"{preset} bit", () => {
+                    UpdateModel(0, MaximumOfBitDepth(preset));
+                });
             }
         }
 
@@ -507,6 +514,37 @@
             return value;
         }
 
+        /// <summary>
+        /// Largest value an unsigned integer of the given depth can hold, e.g. 1023 for 10 bit.
+        /// </summary>
+        private static double MaximumOfBitDepth(int bitDepth)
+        {
+            return (1uL << bitDepth) - 1;
+        }
+
+        /// <summary>
+        /// Returns the next larger visible maximum. Zero or a negative value gives 1, so the range
+        /// always grows. Whole numbers are rounded up, e.g. 255 gives 319.
+        /// </summary>
+        private static double Expand(double value, bool wholeNumbers)
+        {
+            if (value <= 0)
+                return 1;
+
+            double expanded = value * RangeStepFactor;
+            return wholeNumbers ? Math.Ceiling(expanded) : expanded;
+        }
+
+        /// <summary>
+        /// Reverts one Expand step. Whole numbers are rounded down, e.g. 319 gives 255, but not
+        /// below 1.
+        /// </summary>
+        private static double Shrink(double value, bool wholeNumbers)
+        {
+            double shrunk = value / RangeStepFactor;
+            return wholeNumbers ? Math.Max(1, Math.Floor(shrunk)) : shrunk;
+        }
+
 
         #endregion
 
